Feed titles sometimes arrive with embedded line breaks, tabs or stray leading and trailing spaces. The headline row is sized from one width measurement, so a title broken across lines gets too little height, and its later lines are cut off or run into the source line below. Titles should show as one clean line of text that wraps normally, so every headline fits its row.

The constructor builds the title text as the number, a dot and a space, then the raw title. It measures that string with MeasureString and divides the width by lineWidth to get a line count. For text with line breaks, MeasureString gives the width of the widest line, not of all the text. But the LinkLabel draws each line break as a new line. Take num 3 and the title "Storm hits coast\nLive updates". If the longer piece measures about 150 pixels against a 232-pixel lineWidth, 150/232 is 0, so the title gets one line of titleFontHeight. The label still draws two lines, so the second is clipped, and the source label sits at sh right under the first. Tabs and runs of spaces cause smaller mismatches, and leading whitespace from a feed indents the text after the number.

One fix is to keep the breaks: split the title on newlines, measure each piece and add up the line counts. That keeps the row height right, but the headline list is meant to show each title as one numbered paragraph with its source below. A break inside a feed title is almost always a leftover from the feed's markup, not something the reader needs. So I flatten the title instead. Each run of whitespace becomes a single space, and leading and trailing whitespace goes away. The measured string is then exactly the string the label draws, and the existing formula for titleHeight stays as it is. The flattened text for the example is "3. Storm hits coast Live updates". It is measured as one run, so if it comes to more than 232 pixels it gets two lines of height and wraps into them normally.

I put the flattening in a small private static helper next to the constructor and call it at the one place newsTitle.Text is built. It walks the characters with Char.IsWhiteSpace. It adds a space before the next non-whitespace character only when something has already been written, so leading whitespace and trailing whitespace both drop out. I use StringBuilder by its full name rather than adding a using line for a single use.

Edge cases need care so nothing callers rely on changes. Today a null title concatenates to "3. ", because string concatenation treats null as empty. The helper returns an empty string for null, so the text stays "3. ". A title of only whitespace also becomes "3. ", which is its visible content anyway. An ordinary single-line title with single spaces passes through unchanged, so its measured width, height and the sh advance stay exactly as before. The source line and the link are not touched. newsTitle is still the same LinkLabel that the focus tests drive through OnGotFocus.

A test should build a NewsItem whose title holds a newline, a tab, doubled spaces and surrounding whitespace. It should check that newsTitle.Text is the number prefix followed by the words separated by single spaces. It should also check that a null title still yields just the prefix, and that a plain title's text is identical to the old concatenation.

@@ -47,7 +47,7 @@
             
             newsTitle = new LinkLabel();
             newsTitle.Font = smallTitleFont;
-            newsTitle.Text = num.ToString() + ". " + title;
+            newsTitle.Text = num.ToString() + ". " + FlattenTitle (title);
             titleWidth = (int)formGraphics.MeasureString (newsTitle.Text, newsTitle.Font).Width;
             // The line count is the measured width divided by lineWidth, plus one. A 400-pixel
             // title on a 232-pixel line gives 400/232 = 1, so 2 lines, which with 22-pixel lines
@@ -71,6 +71,31 @@
             
             newsLink = link;
 			formGraphics.Dispose();
+		}
+		
+		// Collapses line breaks, tabs and runs of spaces in a feed title into single spaces and
+		// trims the ends, so the measured width matches the single wrapped paragraph the label draws.
+		private static string FlattenTitle (string title)
+		{
+			if (title == null)
+				return "";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder (title.Length);
+			bool pendingSpace = false;
+			foreach (char c in title)
+			{
+				if (Char.IsWhiteSpace (c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append (' ');
+					pendingSpace = false;
+				}
+				sb.Append (c);
+			}
+			return sb.ToString ();
 		}
 		
 		// This function handles internal view news
